Looking up the aligned path of a visible shape whose layout box is empty realigns the whole text run every time, although the outcome is always an empty path. Repeated lookups should cost one alignment, so that runs with many blank shapes stay cheap to query.

GetVertex uses a null entry in textOrShapePaths as its sign that alignment is still needed: if the entry is null and isInverted[index] is true, it calls AlignPaths, which handles every shape at once. AlignPaths ends by copying its local paths array into textOrShapePaths. A visible shape whose box is empty has no path in that array, so null is copied for it, exactly as for a hidden shape. The null therefore means both "not aligned yet" and "aligned, nothing to draw", and GetVertex cannot tell the two apart.

Take a run of three visible shapes where index 1 has an empty box. Today a call to GetVertex(0) aligns the run and leaves a path, null and a path. Ten calls to GetVertex(1) then trigger ten more full alignments, and each one stores null at index 1 again. If AlignPaths stores an empty path there instead, the first call leaves three non-null entries and those ten calls trigger none. A loop over a run with many blank shapes, which are probably spaces, currently does work that grows with the run length times the number of blanks.

I fill the gaps just before Array.Copy, and only where isInverted[i] is true. Doing it this late matters, because the stretching code tests paths[i + 1] for null before it looks at a neighbour, and an empty path placed there earlier could take part in that step. A separate array of "aligned" flags would also work, but it would have to be reset wherever an entry of textOrShapePaths is cleared. Storing a real value keeps the existing null check as the only rule, so the condition in GetVertex stays as it is and only its comment needs to say what null now means.

Hidden shapes keep their null entry and still never trigger alignment. Callers can notice one difference: repeated lookups of a visible empty shape now return the same stored PathBuilder5, as they already do for shapes with a drawn box, so a caller must not modify it. Such a lookup also no longer refreshes the other entries as a side effect, but an entry that is null for a visible shape still starts an alignment when it is requested itself. A test should pin down that two lookups of a visible empty shape return the same empty path, that its neighbours' bounds are unchanged, and that a hidden index still gives an empty path.

@@ -476,8 +476,10 @@
 
     public PathBuilder5 GetVertex(int index)
     {
-        // AlignPaths builds aligned boxes for all shapes at once, and runs only when a visible
-        // index has none yet. Hidden indices get a new empty path on each call.
+        // AlignPaths builds aligned boxes for all shapes at once and stores a path for every
+        // visible index, an empty one when its box is empty. A null entry of a visible index
+        // therefore means that it still has to be aligned. Hidden indices stay null and get a new
+        // empty path on each call.
         if (this.textOrShapePaths[index] == null && this.isInverted[index])
         {
             this.AlignPaths();
@@ -687,7 +689,18 @@
             }
         }
 
-        // Hidden shapes are copied as null, so GetVertex returns an empty path for them.
+        // A visible shape with an empty box has no path so far. It is stored as an empty path, so
+        // that GetVertex does not align the whole run again on every lookup. This is done after
+        // the stretching, which skips shapes without a path.
+        for (int i = 0; i < this.GetTotal(); i++)
+        {
+            if (paths[i] == null && this.isInverted[i])
+            {
+                paths[i] = new PathBuilder5();
+            }
+        }
+
+        // Hidden shapes are copied as null, so GetVertex returns a new empty path for them.
         Array.Copy(paths, 0, this.textOrShapePaths, 0, this.GetTotal());
     }
 }
